The box animator spells out the same small pieces of logic several times. Clamping a progress value and running it through the animation curve happens in three places. The cap rotation is computed twice. Show and Hide repeat the same restart steps. Any future change to easing or cap motion, such as a different clamp or interpolation, has to be made in each copy, and it is easy to miss one and have the timed animation drift from the externally driven one. Please consolidate this so each piece is defined once. Every caller must see exactly the same poses and timing as today.

The animator has two ways of driving the same pose. One is timed: Show or Hide set a state, and Update advances a timer. The other is external: the stimulus calls AnimateHide or AnimateCapClose with a progress value every frame. Both paths do the same thing. They clamp a raw progress to 0..1, evaluate `curve` on it, and then either place the monster parent and rotate the cap, or only rotate the cap. That one idea is written out three separate times.

In AnimateHide it is `curve.Evaluate(Mathf.Clamp01(progress))` followed by `Anim(t)`. In AnimateCapClose it is the same evaluate expression, followed by its own copy of `Quaternion.Lerp(capLocalRot, capLocalRotDest, t)`, which is exactly the line that also sits inside `Anim`. In Update it is split across two statements: first `Mathf.Clamp01(timer / duration)`, then `curve.Evaluate(t)` on the result. So the cap interpolation exists twice and the clamp-then-evaluate step exists three times. If someone later swaps Lerp for Slerp, or changes how progress is clamped, the cap-only path or the timed path can quietly go its own way. That is the weakness I want gone.

Show and Hide have the same problem on a smaller scale. Each sets `enabled = true`, assigns `state`, and resets `timer` to zero. They differ only in which state they store. The comment about restarting mid-way sits on Show alone, but the same is true of Hide: both reset the timer unconditionally, so a Hide during a Show also makes the pose jump.

My plan is to introduce one private helper that maps raw progress onto the curve with the clamp applied first. I will also split `Anim` into a monster half and a cap half. `Anim` keeps its name and signature and simply calls both halves. AnimateCapClose calls only the cap half, and it no longer holds its own interpolation line. AnimateHide becomes a single call, `Anim(Ease(progress))`. Update computes its `t` in one statement through the same helper. Show and Hide both delegate to a private method that takes the target `State` and does the three restart steps. The restart comment moves there, reworded so it covers both directions.

I considered making the cap-only path a flag on `Anim`, something like "animate monster too". A boolean argument is harder to read at the call site than two named halves. It also pushes a branch into the shared path for no gain. I also considered keeping `Anim` as the only entry point and passing the monster's current `t` back in from AnimateCapClose. That would couple the cap-close animation to state the class does not track for external driving. Two small methods that each own one transform are the plainest split. The public surface stays as it is: `PutMonster`, `AnimateHide`, `AnimateCapClose`, `Show`, `Hide` and the serialized fields keep their names and signatures. The new helpers are all private, so nothing outside the class can come to depend on them.

I need to be exact about behavioural equivalence in Update. Today it computes `Mathf.Clamp01(timer / duration)` and then `curve.Evaluate` on that value. The helper computes `curve.Evaluate(Mathf.Clamp01(progress))` with `progress` equal to `timer / duration`. That is the same expression in the same order. Whatever `Clamp01` makes of the quotient, it makes the same of it afterwards. With `duration` zero and a positive delta, the quotient is positive infinity and clamps to 1, as it does now. The reversal for Show (`t = 1f - t`) stays after the evaluation. The finish check on raw `timer >= duration` is untouched, and so is the comment explaining it. The comment saying that t of 1 is fully hidden and that Show runs the curve backwards still holds, so I keep it and drop only the now-redundant "get t in range" remark.

Here is a concrete timed case. `duration` is 0.5, 0.25 s have elapsed, and the state is Show. Today the code clamps 0.5 to 0.5, evaluates the default ease curve to 0.5, reverses it to 0.5, and calls `Anim(0.5)`. The monster parent then sits at its initial position plus half of `monsterHiddenOffset`, and the cap is halfway between its two rotations. Under the new lines, `Ease(0.5)` gives 0.5, the reversal gives 0.5, and `Anim(0.5)` calls `AnimMonster(0.5)` and `AnimCap(0.5)`, which set the same two values.

Here is an externally driven case. The stimulus calls `AnimateHide(1.5f)`. Today the code clamps to 1, evaluates to 1, and `Anim(1)` moves the monster parent by the full offset, one unit down by default, and rotates the cap fully. Under the new lines, `Ease(1.5f)` returns the same 1, and `Anim` produces the same pose. For `AnimateCapClose(-0.2f)`, the current code clamps to 0, evaluates to 0, and sets the cap to `capLocalRot`. The new path gives `AnimCap(Ease(-0.2f))`, which is `AnimCap(0)` and the same rotation. The monster parent is not touched in either version.

Some edge cases carry over unchanged because the arithmetic does not change. A custom curve that overshoots outside 0..1 still feeds its raw value into both halves. The position term is still unclamped, and `Quaternion.Lerp` still clamps its own parameter as it does now. The idle early-out in Update that disables the script does not move. `Awake` still computes `capLocalRotDest` as the starting rotation times the Euler angles. The new helper only reads `curve`, so it does not depend on Awake having run. The split halves read the cached fields exactly as `Anim` did.

Callers in the stimulus use `PutMonster`, `AnimateHide` with `0f`, `1f`, `progress` and `1f - progress`, and `AnimateCapClose(progress)`. All of these keep their signatures and results. The existing test reads `monsterParent` through the stimulus's `box` field and expects the local y between -0.6 and -0.4. That is probably the result of a half-way hide with the default ease curve and a one-unit downward offset. Since `monsterParent` stays public and the monster half computes the same position, that check is unaffected.

To pin the refactor down, a test should drive `AnimateCapClose` with a mid value and assert that the monster parent's local position is exactly the initial one while the cap has rotated. That guards the split against one half accidentally calling the other. A second test should call `AnimateHide` with values outside the range, say -1 and 2, and check that they produce the same poses as 0 and 1. That guards the shared clamp. A timed test would have to step the frame loop. It could call Hide and then Show mid-way and check that the pose jumps back toward hidden, which confirms that both directions still reset the timer.

Some comments would become wrong or misplaced, and I fix them. The "forward" comment inside `Anim` no longer says anything useful once `Anim` just delegates. I replace it with a note that t of 0 is the initial pose and 1 is fully hidden, and each half gets a one-line comment saying which transform it moves. The doc comment on AnimateCapClose already says only the cap moves, and with the dedicated cap helper that is now literally true of its body.

@@ -36,6 +36,12 @@
             capLocalRotDest = capLocalRot * Quaternion.Euler(capRotatedAngles);
         }
 
+        // Maps raw progress onto the animation curve; progress is clamped to [0..1] first.
+        float Ease(float progress)
+        {
+            return curve.Evaluate(Mathf.Clamp01(progress));
+        }
+
         // Parents the monster to the monster parent, keeping its localPosition.
         public void PutMonster(Transform monster)
         {
@@ -50,8 +56,7 @@
         /// </summary>
         public void AnimateHide(float progress)
         {
-            float t = curve.Evaluate(Mathf.Clamp01(progress));
-            Anim(t);
+            Anim(Ease(progress));
         }
 
         /// <summary>
@@ -59,33 +64,43 @@
         /// </summary>
         public void AnimateCapClose(float prog)
         {
-            var t = curve.Evaluate(Mathf.Clamp01(prog));
-
-            cap.localRotation = Quaternion.Lerp(capLocalRot, capLocalRotDest, t);
+            AnimCap(Ease(prog));
         }
 
         public void Show()
         {
-            enabled = true;
-            // Restarts from the beginning even if an animation is mid-way, so the pose can jump.
-            state = State.Show;
-
-            timer = 0f;
+            StartAnimation(State.Show);
         }
 
         public void Hide()
         {
+            StartAnimation(State.Hide);
+        }
+
+        // Both directions restart from the beginning even if an animation is mid-way, so the pose can jump.
+        void StartAnimation(State newState)
+        {
             enabled = true;
-            state = State.Hide;
-
+            state = newState;
             timer = 0f;
         }
 
-        // t in [0,1]
+        // t in [0,1]; 0 is the initial pose, 1 is fully hidden
         void Anim(float t)
         {
-            // forward
+            AnimMonster(t);
+            AnimCap(t);
+        }
+
+        // Moves the monster parent from its initial position (t 0) to the hidden offset (t 1).
+        void AnimMonster(float t)
+        {
             monsterParent.localPosition = monsterParentLocalPos + monsterHiddenOffset * t;
+        }
+
+        // Rotates the cap from its initial rotation (t 0) to the rotated target (t 1).
+        void AnimCap(float t)
+        {
             cap.localRotation = Quaternion.Lerp(capLocalRot, capLocalRotDest, t);
         }
 
@@ -102,10 +117,8 @@
             // time passed since start animation
             timer += Time.deltaTime;
 
-            // get t in range [0..1]
-            float t = Mathf.Clamp01(timer / duration);
             // t 1 is fully hidden; Show runs the curve backwards from hidden to initial.
-            t = curve.Evaluate(t);
+            float t = Ease(timer / duration);
 
             // With duration 0.5 and 0.25 s elapsed, a Show gives 1 - curve(0.5), halfway for the
             // default ease curve.
